Both checks in this file can only be run piecemeal. To check one base kind, a caller must supply a bundle of five checkers that is never read, then feed in the base kind, three environment lists and optional environment one at a time. The kind-over-kind check has to be constructed first and invoked afterwards.

Callers working outside the recursive checkers should be able to run either check in a single call, offered as `Check` on each class, with no bundle needed for base kinds. Results must match the step-by-step route, and existing curried use must keep working unchanged.

Both classes here are F# function objects, and they are shaped for the recursive typing code, not for a caller that simply wants an answer. `BaseKindEntry.Invoke` takes a `CheckerFixpoint`, ignores it, and returns a fresh `BaseKindAwaitsBaseKind`. That object is only the first stage: it still wants the base kind, the inductives, the fvbindings, the locbindings and the optional environment, one argument at a time. `KindOverKindCheck` splits its inputs differently, with seven captured by the constructor and the optional environment left for `Invoke`.

The bundle is the awkward part. The comment on `Invoke` says that the result is the same whatever bundle is passed, and the body bears that out, since `checkers` is never mentioned in it. So a caller who only wants a base kind checked must either build five checkers for nothing or pass null and rely on the comment. Currying adds a second trap: stop one argument short and what comes back is another function object, not a `BasekindResult`. The type system catches that where the result is typed explicitly, but with `var` the mistake surfaces further along.

I want a static `Check` on each class that takes everything at once and returns a `BasekindResult`. For base kinds it takes five arguments and leaves the bundle out. For the kind-over-kind case it takes eight, because there the bundle really is captured and I have no grounds for calling it optional. Static is the right form: with an instance method, the caller would first need a `BaseKindEntry` object that contributes nothing.

Removing the parameter from `Invoke` would be the blunt alternative, but it would change the `FSharpFunc<CheckerFixpoint, BasekindChecker>` shape, which probably has to match the other entries in the recursive knot. Adding a wider overload of `Invoke` would avoid that, yet it would blur which `Invoke` belongs to the F# function protocol and which is a convenience. A separate name keeps the two apart. Elsewhere the program applies its checkers through long `Invoke` chains, so the curried route has to stay exactly as it is.

Take a base kind `b`, three lists `i`, `f` and `l`, and an optional environment `e`. Today, on an entry object, the caller writes `Invoke(c)` with some bundle `c`, followed by `Invoke(b)`, `Invoke(i)`, `Invoke(f)`, `Invoke(l)` and `Invoke(e)`: six calls, the first of which has no influence on the answer. With the new form, `BaseKindEntry.Check(b, i, f, l, e)` creates the same first stage and makes the remaining five calls in that order. For a string `s` and kinds `k1` and `k2`, `new KindOverKindCheck(c, s, k1, k2, i, f, l).Invoke(e)` becomes `KindOverKindCheck.Check(c, s, k1, k2, i, f, l, e)`, which does precisely that construction and invocation.

Because both methods delegate to the existing stages, they carry no checking rules of their own and cannot drift from the curried path. Nulls get no special treatment: a null list or environment reaches the same stage as before, and whatever that stage does with it, including throwing, still happens. The constructor keeps copying its arguments into the fields untouched. The classes are partial, so I still have to confirm that no other part already declares a `Check` with the same parameters.

The header comment should mention the direct form, and the remark on `Invoke` about the ignored bundle is the natural place to point to it. A test should run the curried chain and `Check` on the same inputs and compare the returned base kind and its wfK by content, not by reference, since each route builds its own stage object. It should cover an absent and a present environment for both classes, and for base kinds also confirm that the curried chain gives the same answer with two different bundles.

@@ -3,7 +3,9 @@
  * five mutually recursive checkers and returns a checker for base kinds, without reading the
  * bundle. KindOverKindCheck is a closure whose constructor captures the bundle, a string, two
  * kinds and three environment lists. As a function it maps an optional well-formed-environment
- * value to a base kind paired with its wfK value.
+ * value to a base kind paired with its wfK value. Each class also has a static Check that takes
+ * all the arguments in one call and returns the finished result; the one on BaseKindEntry needs
+ * no bundle.
  */
 using Microsoft.FSharp.Core;
 
@@ -20,13 +22,34 @@
                                      /// the inductives, fvbindings, locbindings and the optional
                                      /// environment, one argument at a time, and yields the
                                      /// basekind with its wfK. The checkers argument is ignored, so
-                                     /// the result is the same whatever bundle is passed.
+                                     /// the result is the same whatever bundle is passed. Callers
+                                     /// that have no bundle can use Check instead.
                                      /// </summary>
                                      public override BasekindChecker Invoke(CheckerFixpoint checkers){
                                        // A new instance is made on each call, so two calls never
                                        // return the same object.
                                        BasekindChecker ak = new BaseKindAwaitsBaseKind();
 return (ak);
+                                     }
+                                     /// <summary>
+                                     /// Checks one base kind in a single call. It gives what the
+                                     /// checker from Invoke gives when fed the same five
+                                     /// arguments in the same order. No bundle is asked for,
+                                     /// because Invoke ignores the one it is given.
+                                     /// </summary>
+                                     public static BasekindResult Check(
+                                       Terms.basekind basekind,
+                                       Prims.list<Env.inductive> inductives,
+                                       Prims.list<Env.fvbinding> fvbindings,
+                                       Prims.list<Env.locbinding> locbindings,
+                                       WfEnvOption wfEnvironment){
+                                       BasekindChecker awaitsBasekind = new BaseKindAwaitsBaseKind();
+                                       return awaitsBasekind
+                                         .Invoke(basekind)
+                                         .Invoke(inductives)
+                                         .Invoke(fvbindings)
+                                         .Invoke(locbindings)
+                                         .Invoke(wfEnvironment);
                                      }
        }public partial class KindOverKindCheck : FSharpFunc<WfEnvOption, BasekindResult> {
                                      /// <summary>
@@ -58,5 +81,22 @@
 this.x_4712_5 = x_4712_5;
 this.x_4712_6 = x_4712_6;
                                      }
+                                     /// <summary>
+                                     /// Runs the whole check in a single call: the first seven
+                                     /// arguments go to the constructor, in its order, and the
+                                     /// last is the one Invoke takes.
+                                     /// </summary>
+                                     public static BasekindResult Check(
+                                       CheckerFixpoint checkers,
+                                       string name,
+                                       Terms.kind firstKind,
+                                       Terms.kind secondKind,
+                                       Prims.list<Env.inductive> inductives,
+                                       Prims.list<Env.fvbinding> fvbindings,
+                                       Prims.list<Env.locbinding> locbindings,
+                                       WfEnvOption wfEnvironment){
+                                       KindOverKindCheck check = new KindOverKindCheck(checkers, name, firstKind, secondKind, inductives, fvbindings, locbindings);
+                                       return check.Invoke(wfEnvironment);
+                                     }
        }
 }
